The layer configuration model says the same things more than once. Its two deprecated trim settings each carry a full copy of the same deprecation wording, and the comments on the issue detection lengths restate their own rule or repeat the default beside them. State each fact once, so the wording cannot drift apart. Compiler warnings, property names, defaults and saved configurations must stay exactly as they are.

AutoTrimOverhangingLotlines and TrimTolerance are both marked obsolete, and both attributes spell out the same two sentences after the property name. If the removal plan changes, someone has to find and reword both, and nothing fails when only one is updated. The three length settings have a milder form of the same trouble. The comment on MinIssueLengthToFlag gives its rule twice, once as length >= this value and once as features under it being exempt. MaxIssueLengthToFlag and MaxOverlapTolerance have trailing comments that only echo the initializer, so changing 1.0 would leave a remark about 1 foot behind.

For the attributes I put the shared ending in a private constant and join it to each property name. Attribute arguments must be compile-time constants, and concatenating a literal with a const string qualifies, whereas a static readonly field or a helper method would not. I considered nameof for the names, but it may itself count as a use of a deprecated member and raise the very warning being declared, so plain literals are the safer choice. Dropping the two properties is not an option: review view models still copy them from the configuration, and the summary on the first one says it stays serialized so that older saved configurations load.

For the lengths, I keep one statement of each rule in a summary, the form the deprecated setting already uses, and let the initializers speak for the defaults. The one default that does deserve words is MinIssueLengthToFlag, because it is not a fixed number: it is read from DocumentManager when the object is created. That is easy to miss between two literals, so its summary says so. Turning 1.5 and 1.0 into named constants would only add a second name for values that each appear once here.

The results are easy to check by value. Using TrimTolerance today warns with "TrimTolerance is deprecated and will be removed in a future version. This functionality has been disabled." The new argument is "TrimTolerance" followed by the constant, which starts with a space, so the joined text is identical. A new configuration still has 1.5 for MaxIssueLengthToFlag and 1.0 for MaxOverlapTolerance. If DocumentManager holds 0.5 at that moment, MinIssueLengthToFlag is 0.5 both before and after. The boundary wording also holds: with a minimum of 0.5, a feature of exactly 0.5 is not under it and so is not exempt, which agrees with the old >=.

The leading space in the constant is the one detail that could go wrong unnoticed. A small test could read the ObsoleteAttribute message from both properties and compare it with the full sentence, and also pin the two literal defaults. The constant is private and not a property, so it should not reach saved data; a round trip through the serializer in use would confirm that.

@@ -19,12 +19,19 @@
         public Dictionary<string, List<string>> Layers { get; set; } = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Shared ending of the deprecation messages below; it follows the property name, so it
+        /// starts with a space.
+        /// </summary>
+        private const string DisabledFeatureNotice =
+            " is deprecated and will be removed in a future version. This functionality has been disabled.";
+
+        /// <summary>
         /// Still serialized, so older saved configurations keep loading.
         /// </summary>
-        [Obsolete("AutoTrimOverhangingLotlines is deprecated and will be removed in a future version. This functionality has been disabled.")]
+        [Obsolete("AutoTrimOverhangingLotlines" + DisabledFeatureNotice)]
         public bool AutoTrimOverhangingLotlines { get; set; }
 
-        [Obsolete("TrimTolerance is deprecated and will be removed in a future version. This functionality has been disabled.")]
+        [Obsolete("TrimTolerance" + DisabledFeatureNotice)]
         public double TrimTolerance { get; set; } = 1.2;
 
         // Project information for API submission
@@ -40,14 +47,22 @@
         // Content hash for detecting duplicate submissions
         public string ContentHash { get; set; } = string.Empty;
 
-        // Issue detection threshold - flags features under this length with no adjacent connected features
-        public double MaxIssueLengthToFlag { get; set; } = 1.5; // Default value
+        /// <summary>
+        /// Issue detection threshold - flags features under this length with no adjacent connected
+        /// features.
+        /// </summary>
+        public double MaxIssueLengthToFlag { get; set; } = 1.5;
 
-        // Only flag features with length >= this value (feet). Features under this are exempt from flagging.
+        /// <summary>
+        /// Features under this length (feet) are exempt from flagging. Starts from the value that
+        /// DocumentManager holds when the configuration is created.
+        /// </summary>
         public double MinIssueLengthToFlag { get; set; } = DocumentManager.MinIssueLengthToFlag;
 
-        // Maximum overlap tolerance for adjacent feature detection (feet)
-        public double MaxOverlapTolerance { get; set; } = 1.0; // Default 1 foot tolerance
+        /// <summary>
+        /// Maximum overlap tolerance for adjacent feature detection (feet).
+        /// </summary>
+        public double MaxOverlapTolerance { get; set; } = 1.0;
 
         // Surface Selection - Selected surface for grading and polysurface point detection
         public string SelectedSurfaceHandleId { get; set; } = string.Empty;
